When a paired computer connects under a new name, recording that name moves the stored configuration to its next revision. Anyone preparing a save at that moment, for example choosing who may open a folder, is then refused with the message that the configuration has changed, and must start again although nothing they were deciding has changed. A save overtaken only by such names should succeed and keep the newly recorded names. A save overtaken by anything else must still be refused with the same message, and a name the save itself changes must win.

The rule in Save is strict: it compares the stored revision, or 0 when there is none, with expectedRevision and throws an IOException when they differ. That is the right default, because whoever prepared the save decided on the basis of a state that is no longer there. The trouble is that the revision says only that something was saved, never what it was.

UpdateAuthenticatedPeerName is one of the things that moves the revision. It reads the configuration, replaces the name of the computers with the given fingerprint and goes through Save, so a cosmetic update costs a full revision. The desktop runtime calls it with the name a connected peer gives, and the share window saves its snapshot at the snapshot's revision. The first can therefore invalidate the second with nobody at the keyboard having done anything.

Take a configuration at revision 7 with a paired computer called "Atelier". Someone prepares a new grant from that state. The computer connects as "Studio", and the store writes revision 8. The save then arrives with expectedRevision 7, the present comparison sees 8 against 7, and the grant is refused. I want it written at revision 9, with the new grant and with "Studio".

The simplest idea is to record names without raising the revision. I reject it, because the waiting save would then pass the comparison and quietly put "Atelier" back, and two different contents would share one revision number. Anything that relies on the revision to notice a change would miss this one. The name should keep its revision, and the store should know that the revision was only a name.

The other extreme is a general merge of any two saves that touch different entries. I do not want that either. Pairing saves computers and shares together, and combining that with somebody else's choice of grants means deciding on their behalf who may reach what. Names carry no right, so they are the one kind of change that can be folded into an older proposal without asking. Everything else keeps being refused, with the text it has today.

To tell renames apart, the store keeps a short list in memory. Each entry holds a revision and the paired computers as they stood at that revision, just before a rename replaced it. Memory is enough, since a save still being prepared normally lives in the same process as the store. Nothing new goes into the file, so its format does not change.

The list is only useful if it is an unbroken run ending at the stored revision. An ordinary save empties it, and a rename that does not directly follow the last entry empties it before adding its own. CarryOver also checks that the last entry is exactly one below the current revision. If another process saves revision 9 after the rename from 7 to 8, the last entry says 7 while the current revision minus one is 8, and the proposal from 7 is refused as it is now.

Emptying on ordinary saves while keeping the run on renames means the two paths can no longer both go through the public Save. I move the shared part, which stamps, merges the members into the document, writes and refreshes the cache, into Commit. Both callers hold the gate when they reach it. The revision it writes is the current one plus one. For a save that is not overtaken that is the same number as expectedRevision plus one, and for a carried one it is the only correct number. The list is emptied only after Commit returns, so a failed write leaves the run describing the file that is still in place.

This also lets the rename path work from a single read. Today it reads the configuration and Save then reads the document again. With a private Read that also hands back the document, the name is decided and written from the same content. A missing file still ends in the same FileNotFoundException, because the public Read and the private one share that expression.

Folding in the names needs three values per computer: the name at expectedRevision, the one in the proposal and the one stored now. If the proposal still has the old name, it takes the stored one. If it says "Salon" where the base said "Atelier", its author changed it on purpose and "Salon" stays. A computer the proposal drops is not brought back, since I only walk the proposal's own computers, and one it adds has no base name and passes through untouched. Fingerprints are compared without regard to case, as the rename path already does.

Revision 0 needs care. The comment on Save gives it the meaning that no configuration is stored yet, so a save at 0 is a claim that there is nothing to overwrite. A file that really sits at revision 0 could be renamed to revision 1, and a first-run save must not slip through on the strength of that. CarryOver therefore refuses 0 outright. An expectedRevision above the stored one finds no entry either, since the run only holds lower revisions.

The run needs a bound, because a computer that keeps alternating between two names would otherwise make it grow for as long as no one saves. I keep 64 entries and drop the oldest. A proposal older than that is refused, which is only today's behaviour, so the exact number matters little.

The grants and associations are stamped against the current configuration as before, and after a run of renames that differs from the base only in names. The comment on Save ties a new association epoch to a computer being added, or stored under another address or certificate, and a name is neither, so carrying one over should not look like a new pairing. What a caller does notice is that the returned revision can be higher than expectedRevision plus one. Anyone continuing from a save should use the returned configuration, and I say in the comment when a save is let through.

Tests should pin both sides. One rename and then several renames between snapshot and save must end with the grant, the latest name and the next revision. An ordinary save in between, before or after a rename, must still give the IOException, and so must a save made through a second store on the same file. I would add a proposal that changes the name itself, one that removes the renamed computer, and a save at 0 against a stored configuration. Checking that the association epoch is the same before and after a carried save would guard the part that matters most to live connections.

@@ -7,7 +7,8 @@
 /// The host's settings.json: its name, identity, paired computers and shares. Other parts keep
 /// their own choices in the same file (Installation reads SchemaVersion and Port, the appearance
 /// and startup choices sit beside them), so a save rewrites only the members it owns and keeps the
-/// rest. Saves are compare-and-swap on Revision and replace the file atomically.
+/// rest. Saves are compare-and-swap on Revision, except that names recorded for paired computers
+/// in the meantime do not stop them, and replace the file atomically.
 /// </summary>
 public sealed class ConfigurationStore
 {
@@ -19,12 +20,27 @@
 
     private sealed record Snapshot(DateTime WriteTime, long Length, HostConfiguration Configuration);
 
+    /// <summary>How many successive renames a save can be carried over.</summary>
+    private const int MaximumRenamings = 64;
+
+    /// <summary>The paired computers as they stood at Revision, which a rename then replaced.</summary>
+    private sealed record Renaming(long Revision, KnownComputer[] Computers);
+
+    /// <summary>
+    /// The latest unbroken run of renames, oldest first, guarded by gate. It says which revisions
+    /// differ from the stored one by nothing but names; any other save empties it.
+    /// </summary>
+    private readonly List<Renaming> renamings = [];
+
     public ConfigurationStore(string path) => FilePath = Path.GetFullPath(path);
 
     public string FilePath { get; }
 
     /// <summary>A fresh read of the file; throws when it is missing, unreadable or invalid.</summary>
-    public HostConfiguration Read() => Parse(ReadDocument() ?? throw new FileNotFoundException(
+    public HostConfiguration Read() => Read(out _);
+
+    /// <summary>The same read, with the document it came from so that a save can build on it.</summary>
+    private HostConfiguration Read(out JsonObject document) => Parse(document = ReadDocument() ?? throw new FileNotFoundException(
         "La configuration de Frérèche est introuvable.", FilePath));
 
     /// <summary>
@@ -55,7 +71,9 @@
 
     /// <summary>
     /// Saves proposed if the stored revision is still expectedRevision (0 when no configuration is
-    /// stored yet) and returns what was written, at the next revision. Only the store issues
+    /// stored yet) and returns what was written, at the next revision. When nothing but names given
+    /// by paired computers was recorded since expectedRevision, the save goes through and keeps
+    /// those names; anything else saved since then refuses it. Only the store issues
     /// epochs: a grant that is added gets new read and modify epochs, a grant whose right changes
     /// a new modify epoch, and a computer that is added or paired again (stored under another
     /// address or certificate) a new association epoch. A new or renamed share needs a name, and a
@@ -69,23 +87,11 @@
             var document = ReadDocument();
             var current = document is null || !document.ContainsKey(nameof(HostConfiguration.Name)) ? null : Parse(document);
             if ((current?.Revision ?? 0) != expectedRevision)
-                throw new IOException("La configuration a changé entre-temps. Rouvrez-la pour repartir de son état actuel.");
-            var saved = proposed with
-            {
-                Revision = expectedRevision + 1,
-                Shares = [.. proposed.Shares.Select(share => Stamp(share, current?.Shares.FirstOrDefault(s => s.Id == share.Id)))],
-                AssociationEpochs = Associations(proposed.Computers, current),
-            };
-            document ??= [];
-            var members = JsonSerializer.SerializeToNode(saved, Json)!.AsObject();
-            foreach (var (name, value) in members.ToArray())
-            {
-                members.Remove(name);
-                document[name] = value;
-            }
-            Write(document);
-            var file = new FileInfo(FilePath);
-            cached = new(file.LastWriteTimeUtc, file.Length, saved);
+                proposed = CarryOver(proposed, expectedRevision, current) ??
+                    throw new IOException("La configuration a changé entre-temps. Rouvrez-la pour repartir de son état actuel.");
+            var saved = Commit(document, current, proposed);
+            // Older revisions now differ from the stored one by more than names.
+            renamings.Clear();
             return saved;
         }
     }
@@ -99,11 +105,17 @@
         if (!InstallationName.Valid(name)) return;
         lock (gate)
         {
-            var current = Read();
+            var current = Read(out var document);
             bool Same(KnownComputer computer) => computer.Fingerprint.Equals(fingerprint, StringComparison.OrdinalIgnoreCase);
             if (!current.Computers.Any(computer => Same(computer) && computer.Name != name)) return;
-            Save(current with { Computers = [.. current.Computers.Select(computer => Same(computer) ? computer with { Name = name } : computer)] },
-                current.Revision);
+            Commit(document, current, current with
+            {
+                Computers = [.. current.Computers.Select(computer => Same(computer) ? computer with { Name = name } : computer)],
+            });
+            // Another process may have saved since the last rename, which breaks the run.
+            if (renamings.Count > 0 && renamings[^1].Revision != current.Revision - 1) renamings.Clear();
+            if (renamings.Count == MaximumRenamings) renamings.RemoveAt(0);
+            renamings.Add(new(current.Revision, current.Computers));
         }
     }
 
@@ -117,6 +129,56 @@
             throw new DirectoryNotFoundException("Ce dossier n'existe pas ou n'est plus accessible.");
         if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
             throw new IOException("Ce dossier renvoie vers un autre emplacement. Partagez le dossier d'origine.");
+    }
+
+    /// <summary>
+    /// The proposed configuration with the names recorded since expectedRevision, or null when
+    /// something else was saved since then. A name the proposal itself changed is kept.
+    /// </summary>
+    private HostConfiguration? CarryOver(HostConfiguration proposed, long expectedRevision, HostConfiguration? current)
+    {
+        // 0 says that nothing is stored yet, so such a save never replaces a configuration.
+        if (current is null || expectedRevision == 0) return null;
+        // The run must lead to the stored revision; another process may have saved after it.
+        if (renamings.Count == 0 || renamings[^1].Revision != current.Revision - 1) return null;
+        var start = renamings.Find(renaming => renaming.Revision == expectedRevision);
+        if (start is null) return null;
+
+        static string? NameIn(KnownComputer[] computers, string fingerprint) =>
+            computers.FirstOrDefault(c => c.Fingerprint.Equals(fingerprint, StringComparison.OrdinalIgnoreCase))?.Name;
+        return proposed with
+        {
+            Computers = [.. proposed.Computers.Select(computer =>
+                computer.Name == NameIn(start.Computers, computer.Fingerprint) &&
+                NameIn(current.Computers, computer.Fingerprint) is { } recorded
+                    ? computer with { Name = recorded }
+                    : computer)],
+        };
+    }
+
+    /// <summary>
+    /// Stamps proposed against current, writes it into document at the next revision and returns
+    /// it. The caller holds gate and has read both from the stored file.
+    /// </summary>
+    private HostConfiguration Commit(JsonObject? document, HostConfiguration? current, HostConfiguration proposed)
+    {
+        var saved = proposed with
+        {
+            Revision = (current?.Revision ?? 0) + 1,
+            Shares = [.. proposed.Shares.Select(share => Stamp(share, current?.Shares.FirstOrDefault(s => s.Id == share.Id)))],
+            AssociationEpochs = Associations(proposed.Computers, current),
+        };
+        document ??= [];
+        var members = JsonSerializer.SerializeToNode(saved, Json)!.AsObject();
+        foreach (var (name, value) in members.ToArray())
+        {
+            members.Remove(name);
+            document[name] = value;
+        }
+        Write(document);
+        var file = new FileInfo(FilePath);
+        cached = new(file.LastWriteTimeUtc, file.Length, saved);
+        return saved;
     }
 
     private static LocalShare Stamp(LocalShare share, LocalShare? before)
